With internal info turned on, the firmware info action returns one group per module, but each group is named by its place in the sorted list. The same module therefore gets a different name as soon as the firmware holds another set of modules, and a reader who looks up a group by name can silently get the wrong module's version. Name each module group by its module number, so that a name always means the same module. Keep the ascending order and the items inside each group as they are. Anyone who looks groups up by position name will notice the new names.

When internal info is on, the action takes the keys of the module dictionary, sorts them, and builds one group per key with five numeric items: module number, variant, version, revision and update. The name of each group comes from a counter that starts at 0 and goes up by one per module. The comment beside it says so openly, so this is not a slip in the code but a poor choice of name.

The trouble is that the name looks like an identifier and is not one. It depends on how many lower-numbered modules happen to be present. With modules 7, 2 and 9, the groups are "0", "1" and "2", and "1" holds module 7. With only modules 2 and 9, the groups are "0" and "1", and now "1" holds module 9. Somebody comparing two firmware images by group name would set the version of module 7 against the version of module 9, and nothing would fail to warn them.

It is worse because the names are plain digits, just as module numbers are. In the first example the group called "2" holds module 9, while module 2 sits in group "0". A person reading the output would easily take "2" for module 2. The module number item inside the group does tell the truth, but only to a reader who already suspects the name.

The cure is to take the name from the module number itself. Modules 7, 2 and 9 then give groups "2", "7" and "9", and modules 2 and 9 give "2" and "9". Module 9 is "9" in both cases, and a lookup of "7" in the second finds no group of that name instead of another module's data. A missing name is a far better answer than a wrong one.

There are two sources for the number: the dictionary key and the module number held in the module's identifier. I use the key. Keys are unique by the nature of a dictionary, so two groups can never share a name, and the key is also what the groups are sorted by, so names and order agree. The two values are probably always equal, since the loop already calls the key a module number, but that still has to be checked where the dictionary is filled. The item inside the group goes on reading the identifier, so its value does not move.

I considered leaving the positional names and only explaining them better, or asking readers to search by the module number item. Neither removes the trap, because the name would still be the obvious handle and would still shift. Adding a second set of groups under proper names would report every module twice. A prefix in front of the number would make the name more wordy without making it more certain, and it would drop the plain-digit form that the names have today.

Once the counter is gone, nothing about a group depends on the ones before it. I therefore build each group in a small private method that takes only the module number. The name and the contents then come from the same argument, and position cannot creep back into the name without somebody changing that signature. The loop is left with the order alone, which is all it should decide.

The sort stays. It no longer affects the names, but it still gives a steady ascending list whatever order the dictionary enumerates in, and a reader who simply walks the groups sees the same modules in the same sequence as now. The invariant culture stays too, for the same reason as before: the name should not vary with the locale. The comments that describe positional names become false, so they have to go, and the description of the result should state the new rule, including that the names can have gaps.

The cost falls on anyone who asks for "0", "1" and so on, counting upwards until a name is missing. With modules 2, 7 and 9 such a loop now finds nothing at "0". A reader who has hard-coded "2" for the third module gets module 2 in place of module 9. That is a real difference in the result and belongs in the release notes. A reader who walks the groups and reads the module number item gets what it gets now.

Some cases hardly change. With no modules the loop adds nothing, and the Modules group is still returned empty. If the modules are numbered 0, 1 and 2 without a gap, the old and new names are identical, which is also why a quick check on such firmware would never reveal the problem. The framework module definitions that construct the action pass the firmware info and a flag, and neither needs to be different.

A test should use numbers that are out of order and have gaps, such as 7, 2 and 9, and expect "2", "7" and "9" in that order, each with a matching module number item. A second case with 2 and 9 should expect module 9 under "9" again, since that steadiness is the whole point. An empty dictionary should still give an empty Modules group. I would avoid 0, 1, 2 as the only data, because it passes under both naming rules.

@@ -1,7 +1,8 @@
 /*
  * Reports firmware details as property items. Five general values are always returned. When
  * internal info is turned on, four block and logging counts are added, along with a group for each
- * module holding its identifier and version parts.
+ * module holding its identifier and version parts. Each module group is named by its module
+ * number, so a module keeps its group name whatever other modules the firmware holds.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,9 @@
         /// <summary>
         /// The order of the list is fixed: version, manufacturer, FFT bin count, sample rate,
         /// program count, then the internal items when ShowInternalInfo is set.
+        /// The module groups come in ascending order of module number and are named by that number.
+        /// A module that the firmware does not hold has no group, so the names can have gaps and
+        /// need not start at "0".
         /// </summary>
         public override IEnumerable<PropertyItem> DoAction(EulearActionParams eulearActionParams)
         {
@@ -51,27 +55,14 @@
                 List<PropertyItem> moduleGroups = new List<PropertyItem>();
 
                 // Sorting the dictionary keys gives the module groups a stable ascending order,
-                // whatever order the dictionary enumerates in.
+                // whatever order the dictionary enumerates in. The position of a group in this
+                // order has no bearing on its name.
                 List<int> moduleNumbers = FirmwareInfo.ModuleInfoDictionary.Keys.ToList();
                 moduleNumbers.Sort();
 
-                int moduleIndex = 0;
                 foreach (int moduleNumber in moduleNumbers)
                 {
-                    var currentModuleInfo = FirmwareInfo.ModuleInfoDictionary[moduleNumber];
-                    List<PropertyItem> moduleGroup = new List<PropertyItem>();
-
-                    moduleGroup.Add(new NumericPropertyItem(GetFirmwareInfoActionIds.Out.ModuleNumber) { Value = currentModuleInfo.ModuleIdentifier.ModuleNumber });
-                    moduleGroup.Add(new NumericPropertyItem(GetFirmwareInfoActionIds.Out.Variant) { Value = currentModuleInfo.ModuleIdentifier.Variant });
-                    moduleGroup.Add(new NumericPropertyItem(GetFirmwareInfoActionIds.Out.Version) { Value = currentModuleInfo.ModuleVersion.Version });
-                    moduleGroup.Add(new NumericPropertyItem(GetFirmwareInfoActionIds.Out.Revision) { Value = currentModuleInfo.ModuleVersion.Revision });
-                    moduleGroup.Add(new NumericPropertyItem(GetFirmwareInfoActionIds.Out.Update) { Value = currentModuleInfo.ModuleVersion.Update });
-
-                    // Groups are named by their position in the sorted list, not by module number.
-                    // Modules 7, 2 and 9 become groups "0", "1" and "2" holding modules 2, 7 and
-                    // 9. The invariant culture makes the names plain digits in any locale.
-                    moduleGroups.Add(new PropertyGroup(moduleIndex.ToString(CultureInfo.InvariantCulture), moduleGroup));
-                    moduleIndex++;
+                    moduleGroups.Add(CreateModuleGroup(moduleNumber));
                 }
 
                 // With no modules the Modules group is still added, but it is empty.
@@ -79,6 +70,29 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Builds the group for one module, holding its identifier and version parts. The group is
+        /// named by the module number: modules 7, 2 and 9 give the groups "7", "2" and "9".
+        /// </summary>
+        /// <param name="moduleNumber">The key of the module in the module dictionary.</param>
+        private PropertyGroup CreateModuleGroup(int moduleNumber)
+        {
+            var moduleInfo = FirmwareInfo.ModuleInfoDictionary[moduleNumber];
+            var moduleItems = new List<PropertyItem>
+            {
+                    new NumericPropertyItem(GetFirmwareInfoActionIds.Out.ModuleNumber) { Value = moduleInfo.ModuleIdentifier.ModuleNumber },
+                    new NumericPropertyItem(GetFirmwareInfoActionIds.Out.Variant) { Value = moduleInfo.ModuleIdentifier.Variant },
+                    new NumericPropertyItem(GetFirmwareInfoActionIds.Out.Version) { Value = moduleInfo.ModuleVersion.Version },
+                    new NumericPropertyItem(GetFirmwareInfoActionIds.Out.Revision) { Value = moduleInfo.ModuleVersion.Revision },
+                    new NumericPropertyItem(GetFirmwareInfoActionIds.Out.Update) { Value = moduleInfo.ModuleVersion.Update }
+            };
+
+            // The dictionary keys are unique, so no two groups can share a name. The invariant
+            // culture keeps the name the same in any locale.
+            string groupName = moduleNumber.ToString(CultureInfo.InvariantCulture);
+            return new PropertyGroup(groupName, moduleItems);
         }
 
         public override PropertyGroup CreateActionDefinition()
